The console player prints only what changes on screen. Once a bubble, a choice or a panel's list of buttons has scrolled past, there is no way to see the current screen again. This matters most for button labels. `click` accepts a label, but a button's label is never printed when it first appears, only when it later changes. A player driving the game by hand, or a script being written against it, has to guess. I'd like a `look` command that prints everything currently on screen at that moment, including button labels, without disturbing the change-only output that follows.

Today `ScreenPrinter.Print` runs once per frame and does two sweeps. It first walks `scene.panels`, printing a panel only when its `activeInHierarchy` differs from the value stored in `shown`. Then it walks every `Text` from `FindObjectsOfType<Text>()`, printing one only when its string differs from the one remembered in `seen`. That is the right behaviour for a running transcript. The consequence is that each piece of screen state is printed exactly once, at the moment it changes, and never again.

Button labels are a sharper case. When a text's parent carries a `Button` and the text is seen for the first time (`first` is true), the last branch `!first || holder.GetComponent<Button>() == null` is false, so nothing is printed. A label therefore appears only if it later changes. Panels list their buttons by object name through `Buttons(panel)`, but the header says `click X` matches a button by object name or by label. The label half of that promise is invisible to the player unless the game happens to rewrite it.

Suppose a panel named MainMenu becomes active holding a button Start whose child text reads "Begin", and an NPC bubble says "Hello". The transcript shows "[MainMenu shown: Start]" and "NPC: Hello" once. Typing `look` afterwards reaches `Perform`, matches no verb, and prints only "  commands: click X | type TEXT | slide V | wait S". With the new command, `look` prints a header line "  --- on screen ---". Then it prints "[MainMenu shown: Start]", the "NPC: Hello" bubble, and "  Start/Text: Begin" if the text object is named Text. A closing "  ---" line follows.

The simplest approach the code suggests is to clear `seen` and `shown` and let the next `Print` redo everything. I am not taking it. Clearing `seen` makes every text "first" again, so button labels would stay hidden, and the main gap would remain. It also mixes the snapshot into the running transcript with no boundary. And it changes state that `Print` relies on: clearing `shown` would make a panel hidden before the look count as never seen, which happens to be harmless, but the coupling is fragile. A separate read-only pass is clearer.

I therefore pull the two pieces of formatting out of `Print` into helpers. `PrintPanel(panel, active)` holds the bracketed panel line exactly as it is written today. `PrintText(text, value, withLabels)` holds the three-way choice between bubble, choice and other text. `Print` calls them with its current arguments: `active` for the panel and `!first` for `withLabels`. So every condition and every output string of the running transcript stays as it is. The new public `Look` method calls the same helpers over all active panels and all non-empty texts, passing `true` for `withLabels` so button labels appear.

Sharing the formatting matters. A bubble printed by `look` must read exactly like one printed when it arrived: "NPC", "You" or "System" from the holder's name, plus the "(bubble …)" suffix for a non-white `Image` colour. Otherwise a script author would see two spellings of the same thing.

`Look` does not touch `seen` or `shown`. In the main loop the order within one iteration is `EngineLoop.Step`, then `screen.Print()`, then the command is dequeued and `Perform` runs. By the time `look` executes, `Print` has already recorded the current state, and no engine step happens in between. Reading without writing is therefore enough, and the next frame's `Print` goes on reporting only real changes. No text printed by `look` is printed a second time merely because `look` showed it.

For `Perform` to reach the printer, its signature gains a `ScreenPrinter` parameter, and the one call in `Main` passes `screen`. `Perform` is private to `Program`, so nothing elsewhere can depend on its old shape. The new branch sits before the fallback `else`, and the fallback's usage line gains "| look" so it still lists every verb. `look` returns 0 like the other non-wait commands, so the next command is not delayed. Like `click`, `Perform` echoes it with "> look" before running it.

Arguments after `look` are ignored. I match on `verb == "look"` only, the same way `type` takes whatever follows. A line such as "look around" therefore still prints the screen rather than the usage message. That seems kinder than being strict, and it cannot collide with any existing verb.

Panels in `scene.panels` that are inactive are skipped in the snapshot. The snapshot describes what is on screen, and hidden panels that were once shown already had their "hidden" line in the transcript when they went away. Texts with a null or empty value are skipped, mirroring `Print`'s `IsNullOrEmpty` check. Texts under inactive objects are handled however `FindObjectsOfType<Text>()` already handles them in `Print`, so `look` and the transcript agree on what counts as present. Order follows the same enumeration as `Print`, so I make no promise beyond that.

The file's header comment lists the commands, and the `ScreenPrinter` summary says it prints what changes. Both would now be incomplete. The header gains a `look` line in the same column layout. The class summary says it also prints the whole screen on request. `PrintText` gets a short `///` comment explaining `withLabels`, since that flag is the one subtle difference between the two callers.

A test should pin down two things. After a panel with a labelled button appears, `look` prints the button's label line, which `Print` alone never does. A `look` followed by further frames with no changes prints nothing more, showing the change-tracking state is untouched. It is also worth checking that a non-white bubble prints with its colour suffix in both paths, and that an unknown verb still prints the usage line, now ending in "| look".

@@ -5,6 +5,7 @@
 //   type TEXT fills the input field on screen
 //   slide V   moves the slider on screen to V
 //   wait S    lets S seconds pass before the next command
+//   look      prints everything now on screen again, button labels too, not only what changed
 // Standard output shows what a player would see change; the game's logs go to standard error.
 // At the end of input it saves PlayerPrefs (PlayerPrefs.json in the current folder) and exits.
 // Arguments: names of the controller's debug flags to switch on, e.g. DEBUG_PRINT_LOGS.
@@ -47,7 +48,7 @@
 			string command;
 			if (now < waitUntil) {
 			} else if (commands.TryDequeue(out command)) {
-				waitUntil = now + Perform(scene, command);
+				waitUntil = now + Perform(scene, screen, command);
 			} else if (inputEnded) {
 				break;
 			}
@@ -57,7 +58,7 @@
 	}
 
 	/// Carries out one command; returns the seconds to wait before the next.
-	static double Perform(GameScene scene, string command) {
+	static double Perform(GameScene scene, ScreenPrinter screen, string command) {
 		if (command.Length == 0) return 0;
 		Console.WriteLine("> " + command);
 		int space = command.IndexOf(' ');
@@ -74,14 +75,17 @@
 			if (!scene.Slide(number)) Console.WriteLine("  (no slider on screen)");
 		} else if (verb == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
 			return number;
+		} else if (verb == "look") {
+			screen.Look();
 		} else {
-			Console.WriteLine("  commands: click X | type TEXT | slide V | wait S");
+			Console.WriteLine("  commands: click X | type TEXT | slide V | wait S | look");
 		}
 		return 0;
 	}
 }
 
-/// Prints what changes on screen: bubbles, choices, screens and panels, and other text.
+/// Prints what changes on screen: bubbles, choices, screens and panels, and other text;
+/// on request it prints the whole screen as it is.
 class ScreenPrinter {
 	readonly GameScene scene;
 	readonly Dictionary<Text, string> seen = new Dictionary<Text, string>();
@@ -98,7 +102,7 @@
 			if (shown.TryGetValue(panel, out before) && before == active) continue;
 			shown[panel] = active;
 			if (!active && !before) continue;
-			Console.WriteLine("[" + panel.name + (active ? " shown" + Buttons(panel) : " hidden") + "]");
+			PrintPanel(panel, active);
 		}
 		foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>()) {
 			string value = text.text, old;
@@ -106,16 +110,39 @@
 			if (value == old) continue;
 			seen[text] = value;
 			if (string.IsNullOrEmpty(value)) continue;
-			Transform holder = text.transform.parent;
-			if (holder.parent == scene.messageDisplayPanel.transform) {
-				Color color = holder.GetComponent<Image>().color;
-				string who = holder.name.StartsWith("MsgReceived") ? "NPC" : holder.name.StartsWith("MsgSent") ? "You" : "System";
-				Console.WriteLine(who + ": " + value + (color == Color.white ? string.Empty : "   (bubble " + color + ")"));
-			} else if (holder.parent == scene.responseDisplayPanel.transform) {
-				Console.WriteLine("  choice: " + value);
-			} else if (!first || holder.GetComponent<Button>() == null) {
-				Console.WriteLine("  " + holder.name + "/" + text.name + ": " + value);
-			}
+			PrintText(text, value, !first);
+		}
+	}
+
+	/// Prints the whole screen as it is now, changed or not; what Print remembers stays as it is.
+	public void Look() {
+		Console.WriteLine("  --- on screen ---");
+		foreach (GameObject panel in scene.panels) {
+			if (panel.activeInHierarchy) PrintPanel(panel, true);
+		}
+		foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>()) {
+			string value = text.text;
+			if (string.IsNullOrEmpty(value)) continue;
+			PrintText(text, value, true);
+		}
+		Console.WriteLine("  ---");
+	}
+
+	static void PrintPanel(GameObject panel, bool active) {
+		Console.WriteLine("[" + panel.name + (active ? " shown" + Buttons(panel) : " hidden") + "]");
+	}
+
+	/// One line for a text: a bubble, a choice or other text; a button's label only with withLabels.
+	void PrintText(Text text, string value, bool withLabels) {
+		Transform holder = text.transform.parent;
+		if (holder.parent == scene.messageDisplayPanel.transform) {
+			Color color = holder.GetComponent<Image>().color;
+			string who = holder.name.StartsWith("MsgReceived") ? "NPC" : holder.name.StartsWith("MsgSent") ? "You" : "System";
+			Console.WriteLine(who + ": " + value + (color == Color.white ? string.Empty : "   (bubble " + color + ")"));
+		} else if (holder.parent == scene.responseDisplayPanel.transform) {
+			Console.WriteLine("  choice: " + value);
+		} else if (withLabels || holder.GetComponent<Button>() == null) {
+			Console.WriteLine("  " + holder.name + "/" + text.name + ": " + value);
 		}
 	}
 
